The ART import screen is meant to let the user leave services out, but each selected ART appears only as its number and owner. Its services are never listed, so nothing can be unchecked, and the calling screen gets an empty result.

List every ART's services, all chosen at first, so they can be dropped singly or all at once per ART, with a count of those kept. The choice should survive the screen being recreated. Attaching services with none chosen should be refused with a message. Hand the ARTs with their kept services, as JSON, to the next screen under "arts_importadas" in both modes.

The row builder already goes halfway. AdicionaLinhaDeArtsComServico splits SERVICOS on the separator into servicos_art, then ignores the result, inflates the row and writes only the ART number and PROPRIETARIO into its label. Right after it sits chkServico_Click, which knows how to add a key to ListaDeServicosRemovidos on uncheck and take it out on recheck. No checkbox is created in the builder, so that handler has nothing to listen to here.

The consequence shows at the other end too. mnuAdicionarServicosNoRF finishes with Result.Ok and an empty Intent, so even if the user could choose, the calling activity would not learn what was chosen. The feature therefore needs both halves: a way to choose, and a way for the choice to leave the screen.

I build on the existing handler and its key format rather than on a multi-select dialog. ListaDeServicosRemovidos is public and its meaning is documented as the checkbox Tag followed by its Text, so I keep that meaning exactly. The Tag becomes a string made of ART, SEQUENCIA and SEQUENCIA_CONTRATANTE, because the same number can probably come with different sequences. The same service text under two ARTs then stays two separate keys.

Each ART keeps its inflated row as a heading, and its services go into the table below it as plain checkboxes. A child of a TableLayout that is not a TableRow takes the full width, which suits long service texts. The boxes take their text colours from the ART label, so they should stay legible on whatever background the theme gives. With more than one service there is also a "Todos os serviços" box for that ART.

Setting Checked from code does not raise Click. The "all" box therefore cannot rely on chkServico_Click to update the removed list, so the add-or-remove logic moves into RegistraEscolhaDoServico, which both routes call. MarcaTodosOsServicos touches only boxes whose state differs from the wanted one. Without that filter, clearing everything after one service was already cleared would add that service's key twice, and a later recheck would remove only one of them.

Take an ART "123" with owner "Proprietario A", sequence 1, contractor sequence 2 and SERVICOS "Pintura<br/>Reforma<br/>". Today the split gives "Pintura", "Reforma" and an empty entry, all three are thrown away, and the label reads "123 - Proprietario A ". With the change the empty entry is skipped, the label reads "123 - Proprietario A (2/2)", and two service boxes appear below the "all" box. Unchecking "Reforma" turns the count to (1/2), clears the "all" box and adds the key "123/1/2/Reforma". The ART handed on carries SERVICOS "Pintura", where today the result carries nothing.

An ART whose SERVICOS is null is the other case worth following. The split of the empty string gives a single empty entry, which would become a nameless checkbox if I did not filter blanks. After filtering there are no boxes, so the label keeps its present form without a count, and SERVICOS goes out untouched as null. The filter looks only for blank entries and does not trim the others, so each kept service leaves with the text it came with.

I keep every ART in the outgoing list even when all its services are unchecked; its SERVICOS is then an empty string. Dropping such an ART looks tidier, but the RF mode treats the first ART as the principal, and removing it would quietly promote the second one. Keeping order and length means the receiver can still rely on position.

Both modes build their rows from the same method, so both should carry the choice out. The service mode puts the JSON in the result intent, and the RF mode puts it beside "rf_id" when it opens the RF screen. I use a new extra name, "arts_importadas", rather than reuse "arts", since the RF screen may already give that name another meaning. An extra that a receiver does not read is harmless, but those receivers still have to be checked and probably need to start reading it.

The checkboxes must be read on the UI thread, and both menu actions hand their work to ThreadPool. So ARTsComServicosMantidos runs before the worker is queued, and the closure carries the resulting list. The two service import methods now receive that list as a parameter instead of parsing the original extra again. In the lines I touch neither method does anything further with the ARTs, so what really delivers the choice for now is the result intent.

Attaching services with every box cleared makes no sense, so that mode stops with "Selecione ao menos um serviço!" before showing the progress dialog. The condition first asks whether any ART has boxes at all. If no selected ART lists a service, the import goes ahead as it does now instead of becoming impossible. I do not add the refusal to the RF mode, where an RF without listed services may be legitimate.

Rotation is handled by the activity without recreation, but Android can still destroy it in the background and build it again. The rows would then come back fully checked, and the user could import something already discarded without noticing. Saving ListaDeServicosRemovidos in OnSaveInstanceState and reading it back in OnCreate covers this. When rows are built, each key is consumed from a copy of the list, so a service repeated inside one ART comes back with the right number of boxes cleared.

For present callers, the result code and the moment of closing stay as they are, and the intent only gains an extra. The class name and its layout constant do not change. The method comment that promises an empty intent and no guards becomes false, so it is reworded along with the summary at the top of the file.

Tests should pin the 123 example in both directions: uncheck and recheck leaves the removed list empty and the outgoing SERVICOS back at "Pintura<br/>Reforma". Others worth having are clearing one service and then all, which must leave exactly one key per service, a null SERVICOS in service mode, which must still import, and recreation with one service cleared. The refusal needs its own case, checking that no result is set and the screen stays open.

@@ -4,8 +4,10 @@
  * ("docViaART"). OnCreate binds the views, then adds the action that matches the mode, then fills
  * the screen from the selected ARTs. The action button runs the import on a ThreadPool thread
  * behind a progress dialog. The "pesquisaOnline" flag picks the web-service path or the on-device
- * database path. Afterwards the rfViaART mode may open the RF screen, and the docViaART mode
- * returns Result.Ok and closes.
+ * database path. Every ART is listed with its services as checkboxes, so services can be left out
+ * before the import. Afterwards the rfViaART mode may open the RF screen, and the docViaART mode
+ * returns Result.Ok and closes; both hand over the ARTs with the kept services as JSON in the
+ * "arts_importadas" extra.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +53,15 @@
         /// <summary>
         /// Splits an ART's SERVICOS text into single services; with StringSplitOptions.None,
         /// "A&lt;br/&gt;B" gives ["A","B"], and a null SERVICOS, replaced by "", gives one empty
-        /// entry.
+        /// entry. Blank entries get no checkbox. The kept services are joined with it again.
         /// </summary>
         readonly string[] separador = new string[] { "<br/>" };
+        /// <summary>
+        /// One entry per selected ART, in the order of the "arts" extra.
+        /// </summary>
+        readonly List<ServicosDaArt> gruposDeServicos = new List<ServicosDaArt>();
+        const string ExtraArtsImportadas = "arts_importadas";
+        const string EstadoServicosRemovidos = "servicos_removidos";
         /// <summary>
         /// Each key is a checkbox's Tag followed by its Text; unchecking adds the key and checking
         /// it again removes one occurrence.
@@ -79,13 +87,32 @@
         /// </summary>
         public int? NovoRFID { get; set; }
 
+        /// <summary>
+        /// The views that show one ART: its title, one checkbox per service and, when there is more
+        /// than one service, the checkbox that marks or clears them all (null otherwise).
+        /// </summary>
+        class ServicosDaArt
+        {
+            public ServicosDaArt()
+            {
+                Servicos = new List<CheckBox>();
+            }
+
+            public ArtResultDTO Art { get; set; }
+            public TextView Titulo { get; set; }
+            public CheckBox Todos { get; set; }
+            public List<CheckBox> Servicos { get; private set; }
+        }
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
             SetContentView(Resource.Layout.ARTImport);
             this.RecuperaAnimacaoViaIntent();
-            // Created before any handler can add or remove service keys.
-            ListaDeServicosRemovidos = new List<string>();
+            // Created before any handler can add or remove service keys. A recreated activity starts
+            // from the keys it had saved, and the rows are built from them.
+            var servicosSalvos = bundle != null ? bundle.GetStringArrayList(EstadoServicosRemovidos) : null;
+            ListaDeServicosRemovidos = new List<string>(servicosSalvos ?? new List<string>());
             // BindControls must run before BindObjects, because BindObjects writes to LegacyBar,
             // layoutArtPrinc and lblTituloArtSec. A Caller other than the two cases gets only the
             // home action and no data.
@@ -100,6 +127,15 @@
                     CarregaDadosParaGeracaoDeServicosViaARt();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Keeps the unchecked services for when Android destroys the activity and creates it again.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutStringArrayList(EstadoServicosRemovidos, ListaDeServicosRemovidos);
         }
 
         void BindControls()
@@ -185,52 +221,162 @@
                         .OrderBy(x => x.NumeroProcesso)
                         .ToList());
 
-                layoutSecundario.Visibility = ViewStates.Visible;
-                // Each selected ART, the principal included, gets one row.
-                foreach (var artDTO in ARTsSelecionadas)
-                {
-                    AdicionaLinhaDeArtsComServico(artDTO);
-                }
+                // The principal is listed too, so its services can also be left out.
+                CarregaLinhasDeServicos();
             }
         }
 
         void CarregaDadosParaGeracaoDeServicosViaARt()
         {
+            CarregaLinhasDeServicos();
+        }
+
+        /// <summary>
+        /// Shows the list and gives each selected ART one title row followed by its services.
+        /// </summary>
+        void CarregaLinhasDeServicos()
+        {
             layoutSecundario.Visibility = ViewStates.Visible;
+            // A copy, because each key is consumed by the checkbox it clears; a service repeated
+            // in one ART has its key here once per cleared checkbox.
+            var removidos = new List<string>(ListaDeServicosRemovidos);
             foreach (var artDTO in ARTsSelecionadas)
             {
-                AdicionaLinhaDeArtsComServico(artDTO);
-            }
-        }
-
-        /// <summary>
-        /// Inflates one ARTImportLinha row whose label reads "ART - PROPRIETARIO ", for example
-        /// "123 - Maria ", and appends it straight to the table.
-        /// </summary>
-        void AdicionaLinhaDeArtsComServico(ArtResultDTO art)
-        {
-            var linha = new TableRow(this);
-
-            var layout = new View(this);
-
-            var servicos_art = (art.SERVICOS??"").Split(separador, StringSplitOptions.None);
-
-            layout = LayoutInflater.Inflate(Resource.Layout.ARTImportLinha, null);
-            
-            var txt1 = layout.FindViewById<TextView>(Resource.Id.txtListareferenciaitem);
-            txt1.Text = string.Format("{0} - {1} ", art.ART, art.PROPRIETARIO);
-
+                AdicionaLinhaDeArtsComServico(artDTO, removidos);
+            }
+        }
+
+        /// <summary>
+        /// Inflates one ARTImportLinha row as the title of the ART and appends it straight to the
+        /// table, then one checkbox per service. Services come checked, except those whose key is
+        /// in removidos.
+        /// </summary>
+        void AdicionaLinhaDeArtsComServico(ArtResultDTO art, IList<string> removidos)
+        {
+            var layout = LayoutInflater.Inflate(Resource.Layout.ARTImportLinha, null);
+            var grupo = new ServicosDaArt
+            {
+                Art = art,
+                Titulo = layout.FindViewById<TextView>(Resource.Id.txtListareferenciaitem)
+            };
+            gruposDeServicos.Add(grupo);
             layoutARTsSecundarias.AddView(layout);
+
+            var servicos = (art.SERVICOS ?? "").Split(separador, StringSplitOptions.None)
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .ToList();
+
+            if (servicos.Count > 1)
+            {
+                grupo.Todos = AdicionaCheckBox(grupo, "Todos os serviços");
+                grupo.Todos.Click += (sender, e) => MarcaTodosOsServicos(grupo, grupo.Todos.Checked);
+            }
+
+            foreach (var servico in servicos)
+            {
+                var chkServico = AdicionaCheckBox(grupo, servico);
+                chkServico.Tag = ChaveDaArt(art);
+                chkServico.Checked = !removidos.Remove(chkServico.Tag + chkServico.Text);
+                chkServico.Click += chkServico_Click;
+                grupo.Servicos.Add(chkServico);
+            }
+
+            AtualizaGrupo(grupo);
+        }
+
+        /// <summary>
+        /// The checkbox takes the text colours of the ART title, since both share one background.
+        /// </summary>
+        CheckBox AdicionaCheckBox(ServicosDaArt grupo, string texto)
+        {
+            var chk = new CheckBox(this);
+            chk.Text = texto;
+            chk.SetTextColor(grupo.Titulo.TextColors);
+            layoutARTsSecundarias.AddView(chk);
+            return chk;
+        }
+
+        /// <summary>
+        /// Number, sequence and contractor sequence together identify an ART, for example
+        /// "123/1/2/".
+        /// </summary>
+        string ChaveDaArt(ArtResultDTO art)
+        {
+            return string.Format("{0}/{1}/{2}/", art.ART, art.SEQUENCIA, art.SEQUENCIA_CONTRATANTE);
+        }
+
+        /// <summary>
+        /// Rewrites the title, for example "123 - Maria (2/3)" for two of three services kept, and
+        /// makes the "all" checkbox follow the services. An ART without services shows no count.
+        /// </summary>
+        void AtualizaGrupo(ServicosDaArt grupo)
+        {
+            var total = grupo.Servicos.Count;
+            var marcados = grupo.Servicos.Count(x => x.Checked);
+
+            if (total == 0)
+            {
+                grupo.Titulo.Text = string.Format("{0} - {1} ", grupo.Art.ART, grupo.Art.PROPRIETARIO);
+            }
+            else
+            {
+                grupo.Titulo.Text = string.Format("{0} - {1} ({2}/{3})", grupo.Art.ART, grupo.Art.PROPRIETARIO, marcados, total);
+            }
+
+            if (grupo.Todos != null)
+            {
+                grupo.Todos.Checked = marcados == total;
+            }
+        }
+
+        /// <summary>
+        /// Setting Checked raises no Click, so each change is registered here. Checkboxes already
+        /// in the wanted state are skipped, otherwise their keys would be added twice.
+        /// </summary>
+        void MarcaTodosOsServicos(ServicosDaArt grupo, bool marcar)
+        {
+            foreach (var chkServico in grupo.Servicos.Where(x => x.Checked != marcar))
+            {
+                chkServico.Checked = marcar;
+                RegistraEscolhaDoServico(chkServico);
+            }
+            AtualizaGrupo(grupo);
+        }
+
+        /// <summary>
+        /// Returns every selected ART in its original order, with SERVICOS reduced to the checked
+        /// services; it becomes "" when all were unchecked and stays as it was when the ART lists
+        /// none. Reads the checkboxes, so it must run on the UI thread.
+        /// </summary>
+        List<ArtResultDTO> ARTsComServicosMantidos()
+        {
+            var arts = new List<ArtResultDTO>();
+            foreach (var grupo in gruposDeServicos)
+            {
+                if (grupo.Servicos.Count > 0)
+                {
+                    var mantidos = grupo.Servicos.Where(x => x.Checked).Select(x => x.Text).ToArray();
+                    grupo.Art.SERVICOS = string.Join(separador[0], mantidos);
+                }
+                arts.Add(grupo.Art);
+            }
+            return arts;
+        }
+
+        void chkServico_Click(object sender, EventArgs e)
+        {
+            var chkServico = (CheckBox)sender;
+
+            RegistraEscolhaDoServico(chkServico);
+            AtualizaGrupo(gruposDeServicos.First(x => x.Servicos.Contains(chkServico)));
         }
 
         /// <summary>
         /// The key joins Tag and Text, so services with the same text under different tags stay
         /// apart.
         /// </summary>
-        void chkServico_Click(object sender, EventArgs e)
-        {
-            var chkServico = (CheckBox)sender;
-
+        void RegistraEscolhaDoServico(CheckBox chkServico)
+        {
             if (!chkServico.Checked)
             {
                 ListaDeServicosRemovidos.Add(chkServico.Tag + chkServico.Text);
@@ -264,6 +410,8 @@
             }
 
             ProgressDialog prgDlg = null;
+            // The checkboxes are read here because the worker must not touch the views.
+            var arts = ARTsComServicosMantidos();
             // Called from the UI thread, RunOnUiThread runs the action at once, so prgDlg is set
             // before the worker is queued.
             this.RunOnUiThread(() => prgDlg = ProgressDialog.Show(this, "Aguarde", "Importando ART's...", true));
@@ -281,30 +429,44 @@
                 // itself.
                 RunOnUiThread(() => prgDlg.Dismiss());
                 if (NovoRFID != null)
-                    this.AbreActivityParaEsquerda<RF>(new Intent(this, typeof(RF)).PutExtra("rf_id", NovoRFID.Value));
+                    this.AbreActivityParaEsquerda<RF>(new Intent(this, typeof(RF))
+                        .PutExtra("rf_id", NovoRFID.Value)
+                        .PutExtra(ExtraArtsImportadas, JsonConvert.SerializeObject(arts)));
             });
         }
 
        /// <summary>
-       /// Works like mnuGerarNovoRF, but without the guards. When the worker finishes, it returns
-       /// Result.Ok with an empty intent to the calling activity whichever path ran.
+       /// Works like mnuGerarNovoRF, but its only guard is that some service is still checked when
+       /// the ARTs list any. When the worker finishes, it returns Result.Ok to the calling activity
+       /// whichever path ran, with the ARTs and their kept services in the intent.
        /// </summary>
        void mnuAdicionarServicosNoRF()
         {
+            var servicos = gruposDeServicos.SelectMany(x => x.Servicos).ToList();
+            // ARTs that list no service at all are still let through.
+            if (servicos.Count > 0 && !servicos.Any(x => x.Checked))
+            {
+                this.Toaster("Selecione ao menos um serviço!", TipoToaster.Information);
+                return;
+            }
+
+            // Read on the UI thread, before the worker starts.
+            var arts = ARTsComServicosMantidos();
             ProgressDialog prgDlg = null;
             this.RunOnUiThread(() => prgDlg = ProgressDialog.Show(this, "Aguarde", "Importando Serviços...", true));
             ThreadPool.QueueUserWorkItem(o =>
             {
                 if (PesquisaOnline)
                 {
-                    ImportaServicosViaWebService();
+                    ImportaServicosViaWebService(arts);
                 }
                 else
                 {
-                    ImportaServicosViaArtEmbarcada();
+                    ImportaServicosViaArtEmbarcada(arts);
                 }
                 RunOnUiThread(() => prgDlg.Dismiss());
                 var intent = new Intent();
+                intent.PutExtra(ExtraArtsImportadas, JsonConvert.SerializeObject(arts));
                 SetResult(Result.Ok, intent);
                 Finish();
             });
@@ -362,18 +524,17 @@
             var seqCTR = ARTsSelecionadas.First().SEQUENCIA_CONTRATANTE.ToString();
         }
 
-        void ImportaServicosViaArtEmbarcada()
+        /// <summary>
+        /// Both service imports receive the ARTs with only the kept services in SERVICOS.
+        /// </summary>
+        void ImportaServicosViaArtEmbarcada(List<ArtResultDTO> arts)
         {
             var rfService = new RfTabletService();
-
-            var arts = ARTsSelecionadas;
-       }
-
-        void ImportaServicosViaWebService()
+        }
+
+        void ImportaServicosViaWebService(List<ArtResultDTO> arts)
         {
             var rfService = new RfTabletService();
-
-            var arts = ARTsSelecionadas;
 
             // Errors are caught here so they don't escape the worker thread. A SoapException shows
             // its Actor if set, otherwise its Message, and is logged under "art_sync"; any other
